The major tick settings of a chart axis let a designer choose a count, an alignment and a line style, but say nothing about how long a tick mark is or how thick its line is. Both should become settings of the major tick, in points, with zero meaning automatic and automatic as the default. They should appear in the property editor after the line style, lock with the others while ticks are disabled, and be saved and loaded with the chart. Documents that leave both on automatic must be saved exactly as they are today.

The major tick element carries four things today: Enabled, Count, Alignment and LineStyle. The header comment says so, and WriteXml writes exactly those four attributes before closing the element. A designer can choose the style of the tick line, but there is no place to say how long the mark is or how thick its line is. Whatever draws the axis has to decide that alone, and nothing in the saved document can influence it.

The gap belongs in this class, because it already owns the tick's line style and its stored form. Putting the size on ChartXAxis and ChartYAxis would mean the same two values held and saved twice. Both axes already hand the reader and writer to their MajorTick, so anything stored inside this element travels with both of them without a change on their side.

I add two double properties, Length and LineWidth, measured in points. I keep them separate instead of offering one combined size, because a long thin mark and a short thick one are both reasonable wishes. They take order 5 and 6, so they follow the existing settings in the property editor and push nothing out of its place.

The important choice is the default. I do not know here what size the drawing code uses at present, and inventing a number such as 4 points would claim something about existing charts that may be false. So 0 means automatic: no size has been chosen and the renderer keeps its own. Count already starts at -1, which probably plays a similar role, but a negative length reads badly and 0 is already a natural empty value for a size.

The setters have to keep that meaning clean. A negative number, NaN or infinity is no usable length, and such a value could arrive from a hand-edited document or from code. I route both setters through one small private helper that returns the value when it is above zero and finite, and 0 otherwise. Then there is one representation of automatic, and a reader of the property only has to compare with zero.

I prefer this to throwing from the setter. ReadXml assigns through the properties, so an exception there would stop a whole document from loading because of a bad tick size. Falling back to automatic also fits the way the reading code behaves, where each conversion is given a default to use. The cost is that a caller who sets -2 gets 0 back without a message, and the property comments therefore state the rule.

The property editor needs the same lock as for the other settings. LineStyle_Method sets IsReadOnly to the opposite of Enabled, and I write Length_Method and LineWidth_Method with the same body. The SimpleMethod attribute finds its callback by a string, so the strings and the method names must match exactly. One shared callback would be shorter, but a method per property is how LineStyle does it, and a later rule for only one of them then has an obvious home.

Loading is simple. ReadXml asks for the two new attributes and converts them with ToDouble and a default of 0.0d, just as it does for Alignment. An element saved before this has neither attribute, so both properties come out as 0, which equals what the constructor sets. I read them in both modes, because the method's comment states that styleOnly changes nothing here, and a length and a width are style if anything is. That comment counts four attributes and has to say six.

Saving needs more care. If WriteXml always wrote both attributes, every chart would gain two zeros on its next save, and any comparison of saved documents would show differences nobody asked for. So each attribute is written only when its value is above zero. They come after LineStyle, which leaves the existing attributes and their order alone. Code that looks attributes up by name, as ReadXml does, is not disturbed by an extra one.

Take a tick with the constructor's values. Under the present lines it saves Enabled, Count -1, Alignment 0 and the integer for the solid style, and under the new lines it saves the same four and nothing more. Now take an element that carries Length 6 and LineWidth 1.5. At present nothing asks for those names, so both are dropped and the next save loses them. With the new lines the properties hold 6 and 1.5, and WriteXml puts both back.

A second example is an element with Length -3 and no LineWidth. ReadXml converts the text to -3, the setter turns it into 0, and LineWidth falls to its default of 0. The tick is then automatic in both respects, and the next save leaves both attributes out. The bad value disappears instead of being carried along from one document version to the next.

Disabling ticks should not throw a chosen size away. The callbacks only make the editor fields read-only, and neither the setters nor WriteXml look at Enabled for these two values. A tick with a length of 6 that is switched off is still saved with 6 and shows it again when it is switched on. LineStyle is written in the same unconditional way, without regard to Enabled, so the settings behave alike.

Two things outside this class still have to be checked. The localisation keys for the two names and their descriptions probably need entries in the text resources, since the attributes only carry keys. The drawing code must also read Length and LineWidth before a chosen size shows on a chart, and treat 0 as its present size. I also assume that DoublePlusConverter accepts 0, because that is how a user returns to automatic.

A test should pin down the stored form first: a new tick writes exactly the four known attributes, and one with only Length set writes Length but no LineWidth. A round trip with 6 and 1.5 should return both numbers, and an element without the attributes should give 0 for each even when the instance held other sizes before. Assigning -1, NaN and positive infinity should each read back as 0. Finally, both callbacks should report read-only with Enabled false and editable with it true.

@@ -1,9 +1,11 @@
 /*
- * Holds the major-tick settings of one chart axis (an on/off flag, a count, an alignment and a
- * line style) and saves them as attributes of a single ChartAxisMajorTick element. Count,
- * Alignment and LineStyle each name a callback in their SimpleMethod attribute, and each callback
- * makes its property read-only while Enabled is false, so the flag gates the other three in the
- * property editor. ChartXAxis and ChartYAxis each get one of these from the chart's factory and
+ * Holds the major-tick settings of one chart axis (an on/off flag, a count, an alignment, a line
+ * style, a length and a line width) and saves them as attributes of a single ChartAxisMajorTick
+ * element. Every setting except Enabled names a callback in its SimpleMethod attribute, and each
+ * callback makes its property read-only while Enabled is false, so the flag gates the other five
+ * in the property editor. Length and LineWidth use 0 for automatic, and an automatic value is left
+ * out of the saved element.
+ * ChartXAxis and ChartYAxis each get one of these from the chart's factory and
  * call its ReadXml and WriteXml from inside their own MajorTick wrapper element.
  */
 using System;
@@ -28,6 +30,8 @@
         private int count;
         private double alignment;
         private ChartAxisLineStyle lineStyle;
+        private double length;
+        private double lineWidth;
 
         [SimpleLocalize("Item.Chart.ChartAxisMajorTick.Enabled", "Item.Chart.ChartAxisMajorTick.Enabled.Description")]
         [SimpleOrder(1)]
@@ -111,6 +115,64 @@
             sa.IsReadOnly = !this.Enabled;
         }
 
+        /// <summary>
+        /// Length of a tick mark in points. 0 means automatic: no length has been chosen. A value
+        /// that is no usable size is stored as 0.
+        /// </summary>
+        [SimpleLocalize("Item.Chart.ChartAxisMajorTick.Length", "Item.Chart.ChartAxisMajorTick.Length.Description")]
+        [SimpleOrder(5)]
+        [TypeConverter(typeof(CyraVex.Document.Template.Dashboard.Design.DoublePlusConverter))]
+        [SimpleMethod("Length_Method")]
+        public double Length
+        {
+            get
+            {
+                return this.length;
+            }
+            set
+            {
+                this.length = ToTickSize(value);
+            }
+        }
+
+        private void Length_Method(SimpleAttributes sa)
+        {
+            sa.IsReadOnly = !this.Enabled;
+        }
+
+        /// <summary>
+        /// Thickness of the tick line in points. 0 means automatic, under the same rule as Length.
+        /// </summary>
+        [SimpleLocalize("Item.Chart.ChartAxisMajorTick.LineWidth", "Item.Chart.ChartAxisMajorTick.LineWidth.Description")]
+        [SimpleOrder(6)]
+        [TypeConverter(typeof(CyraVex.Document.Template.Dashboard.Design.DoublePlusConverter))]
+        [SimpleMethod("LineWidth_Method")]
+        public double LineWidth
+        {
+            get
+            {
+                return this.lineWidth;
+            }
+            set
+            {
+                this.lineWidth = ToTickSize(value);
+            }
+        }
+
+        private void LineWidth_Method(SimpleAttributes sa)
+        {
+            sa.IsReadOnly = !this.Enabled;
+        }
+
+        /// <summary>
+        /// Keeps a finite size above zero and turns everything else (negative, NaN, infinite) into
+        /// 0, so that automatic has a single representation.
+        /// </summary>
+        private static double ToTickSize(double value)
+        {
+            return value > 0.0d && !double.IsInfinity(value) ? value : 0.0d;
+        }
+
 
         /// <summary>
         /// Casts the owner held by the base class back to ChartItem; the constructor only accepts a
@@ -139,6 +201,9 @@
             this.Count = -1;
             this.Alignment = 0.0d;
             this.LineStyle = ChartAxisLineStyle.Solid;
+            // 0 is automatic, and also what ReadXml falls back to for these two.
+            this.Length = 0.0d;
+            this.LineWidth = 0.0d;
         }
 
         public override void ReadXml(XmlReader reader)
@@ -146,7 +211,7 @@
             this.ReadXml(reader, false);
         }
         /// <summary>
-        /// Moves to the ChartAxisMajorTick element and reads all four attributes from it. styleOnly
+        /// Moves to the ChartAxisMajorTick element and reads all six attributes from it. styleOnly
         /// is part of the overridden signature, but it changes nothing here: every attribute is
         /// read in both modes.
         /// </summary>
@@ -159,6 +224,9 @@
             // LineStyle is stored as the enum's integer value, matching the (int) cast in
             // WriteXml.
             this.LineStyle = (ChartAxisLineStyle)(reader.GetAttribute("LineStyle").ToInt32(1));
+            // Both are absent when automatic, and in documents saved before they existed.
+            this.Length = reader.GetAttribute("Length").ToDouble(0.0d);
+            this.LineWidth = reader.GetAttribute("LineWidth").ToDouble(0.0d);
         }
         public override void WriteXml(XmlWriter writer)
         {
@@ -175,6 +243,15 @@
             writer.WriteAttributeString("Count", XmlUtil.ToString(this.Count));
             writer.WriteAttributeString("Alignment", XmlUtil.ToString(this.Alignment));
             writer.WriteAttributeString("LineStyle", XmlUtil.ToString((int)this.LineStyle));
+            // Automatic sizes are left out, so a tick without a chosen size keeps its saved form.
+            if (this.Length > 0.0d)
+            {
+                writer.WriteAttributeString("Length", XmlUtil.ToString(this.Length));
+            }
+            if (this.LineWidth > 0.0d)
+            {
+                writer.WriteAttributeString("LineWidth", XmlUtil.ToString(this.LineWidth));
+            }
             writer.WriteEndElement();
         }
 
